A round scrolls at one flat pace from its first line to its last, and after hitting a block it jumps from a standstill straight back to full speed. Designers have no way to adjust either from the inspector. We want a round that can get faster line by line up to a limit, and a snake that can ease back to full pace after a collision instead of lurching. Every new round must begin at its starting pace. Existing scenes that set none of this must keep today's 500 units per second and instant restart.

The scroll speed has exactly two values today. UpdateCurrentSpeed writes 0 when cdAmount is above zero and 500 otherwise, and the 500 is a literal inside that expression. Nothing about how far the round has got enters into it, so a long level cannot build up pressure, and a designer who wants a different pace has to change code.

The restart after a collision has the same root. OnSnakeCollisionCompleted lowers cdAmount and calls UpdateCurrentSpeed, so the moment the last pending collision settles, speed goes from 0 to 500 in one assignment. FixedUpdate multiplies speed by Time.deltaTime, which means the very next physics step moves everything by a full step's distance. There is no intermediate state in which the scroll is picking up.

I treat both wishes as one matter, the pace of the scroll, and keep UpdateCurrentSpeed as the single place that works it out. It becomes a product: the full pace for the current line, times a factor for how much of the recovery has passed. The halt stays first and absolute, so a pending collision still gives 0 whatever the settings say.

For the line-by-line gain I use currentLineIndex. It is already set to 1 at the start of a run and rises by one each time another line's distance has been scrolled, so currentLineIndex - 1 is the number of line distances behind the snake. A growth by elapsed time would be the other obvious choice, but it would have to account for halts and pauses, whereas a count driven by scrolled distance stands still with the scroll. The count also goes on rising after the last line of the level has been placed, while the finish line comes down, and topSpeed bounds that stretch as well.

With startSpeed 500, speedGainPerLine 10 and topSpeed 800, the first line runs at 500, the step that brings currentLineIndex to 11 sets 600, and at 31 the sum reaches 800 and stays there. Under the present expression all three moments give 500. The defaults are 500, a gain of 0 and a cap of 800, so an untouched scene computes the smaller of 500 and 800, which is 500 at every line.

The order of assignments in StartRun matters now. At present UpdateCurrentSpeed is called before currentLineIndex goes back to 1, which is harmless while speed ignores the line. Once the line counts, a replay after a run that got to index 31 would open at 800 instead of 500. So the call has to come after the reset, and the remaining recovery has to be cleared before it, otherwise a round abandoned halfway through a recovery would hand its slow start to the next one.

For the recovery I keep a countdown, recoveryRemaining, rather than asking in FixedUpdate whether cdAmount is zero. A countdown has a clear beginning, the completed event, and a clear end, and a new collision cancels it by setting it to 0 alongside speed. The per-step work is then a plain check that returns at once when nothing is left, and with recoveryTime at its default of 0 the countdown never starts at all.

A tween on speed is tempting, since DG.Tweening is already imported, but I decide against it. It would run on its own clock, so Pause, Resume and a second collision would each have to find and stop it, and a forgotten tween would write a nonzero speed into a halted round. The countdown advances only inside the playing part of FixedUpdate, right before scrollDistance is taken, so it cannot drift from the movement it controls.

Take recoveryTime 0.5 on a first line at 500, with a physics step of 0.02 seconds. Today the first step after the collision settles moves the blocks by 10 units. With the recovery, that step leaves 0.48 seconds, the factor is 0.04, speed is 20 and the blocks move 0.4 units. Halfway through the recovery speed is 250, and after 0.5 seconds it is 500 again. With recoveryTime 0 the first step is 10 units, as now.

Several collisions can be pending together, because cdAmount is a count. The recovery should start only when the last one settles, so the completed handler looks at cdAmount after lowering it. It also requires that speed is 0 at that point. If a completed event arrives while the scroll is already moving, restarting the countdown would drop a running snake to a standstill for no reason, and the speed check avoids that.

Resume already goes through UpdateCurrentSpeed, and the controller calls it after a pause. A pause in the middle of a recovery therefore keeps the countdown where it was, and the scroll picks up from the same fraction instead of jumping to full pace. The comment on Resume says it restores 500, which is no longer generally true, and the comment on speed makes the same claim, so both need new wording.

Bad settings deserve a small guard where they are entered. A startSpeed of 0 would give a round that never moves, a negative gain would slow it towards a stop, and a topSpeed below startSpeed would quietly override the starting value. OnValidate corrects these in the editor. The recovery factor is clamped between 0 and 1 and treats a recoveryTime of 0 as finished, so changing the value in the inspector during play cannot produce a negative speed or a division by zero.

A pace increase takes effect on the step after the line is counted, because scrollDistance for the current step has already been taken. That is a delay of one physics step and needs no handling. What should be checked by hand is the snake's own body: MoveBy receives scrollDistance, and it probably scales with it, but a level tuned close to topSpeed is the place to look for stretching.

Tests should pin the untouched defaults first: 500 at line one, 500 many lines later, 0 during a collision and 500 immediately after it. Then, with a gain set, the values at a few line counts, the cap, and a second StartRun opening at startSpeed after a fast finish. For the recovery they should cover a steady rise to full pace, two overlapping collisions that start it only once, a fresh collision that cancels it, and a pause in the middle that neither advances nor resets it.

@@ -45,6 +45,32 @@
 	[SerializeField]
 	protected GameObject finishPoint;
 
+	/// <summary>
+	/// Scroll speed on the first line of every run, in units per second.
+	/// </summary>
+	[SerializeField]
+	protected float startSpeed = 500f;
+
+	/// <summary>
+	/// Units per second gained for each line distance scrolled; 0 keeps the pace flat for the
+	/// whole run.
+	/// </summary>
+	[SerializeField]
+	protected float speedGainPerLine = 0f;
+
+	/// <summary>
+	/// Limit that speedGainPerLine cannot push the scroll speed past.
+	/// </summary>
+	[SerializeField]
+	protected float topSpeed = 800f;
+
+	/// <summary>
+	/// Seconds the scroll takes to climb back to full pace once the last pending collision has
+	/// settled; 0 restarts it at full pace immediately.
+	/// </summary>
+	[SerializeField]
+	protected float recoveryTime = 0f;
+
 	protected FinishLine finishLine;
 
 	protected Vector2 snakeOriginalPosition;
@@ -52,9 +78,16 @@
 	protected Vector2 blocksOriginalPosition;
 
 	/// <summary>
-	/// Scroll speed in units per second: 500 while no collision is pending, 0 otherwise.
+	/// Current scroll speed in units per second: 0 while a collision is pending, otherwise the
+	/// pace of the current line, reduced while the snake is still recovering from a halt.
 	/// </summary>
 	protected float speed;
+
+	/// <summary>
+	/// Seconds of recovery left after a halt; 0 when the scroll is at full pace or halted. Counts
+	/// down only on playing physics steps, so a pause freezes it.
+	/// </summary>
+	private float recoveryRemaining;
 
 	protected float cellDistance;
 
@@ -197,10 +230,13 @@
 		this.remainingCount = remainingCount;
 		this.cdAmount = 0;
 		this.isGameEnded = false;
-		this.UpdateCurrentSpeed();
 		this.cellDistance = 200f;
 		this.totalDistance = 0f;
 		this.currentLineIndex = 1;
+		// Speed depends on the line index and on any recovery left over from the previous run, so
+		// both are reset before it is computed.
+		this.recoveryRemaining = 0f;
+		this.UpdateCurrentSpeed();
 		this.finalPoint = -this.viewSize.y - 230f;
 		this.blocksTransform.anchoredPosition = this.blocksOriginalPosition;
 		this.snake.myRectTransform.anchoredPosition = this.snakeOriginalPosition;
@@ -237,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Also recomputes speed from cdAmount, restoring 500 if no collision is pending.
+	/// Also recomputes speed: it stays 0 if a collision is pending, and a recovery interrupted by
+	/// the pause carries on from where it stopped.
 	/// </summary>
 	public void Resume()
 	{
@@ -344,12 +381,72 @@
 		}
 		this.cdAmount++;
 		this.speed = 0f;
+		// A new hit cancels a recovery still under way; the next one starts when this hit settles.
+		this.recoveryRemaining = 0f;
 		this.snake.Remove(block.Collide(), true);
 	}
 
+	/// <summary>
+	/// The only place that works out a moving speed: the pace of the current line scaled by how
+	/// far the recovery has got. A pending collision always wins and gives 0.
+	/// </summary>
 	private void UpdateCurrentSpeed()
 	{
-		this.speed = (this.cdAmount > 0 ? 0f : 500f);
+		if (this.cdAmount > 0)
+		{
+			this.speed = 0f;
+			return;
+		}
+		this.speed = this.GetLineSpeed() * this.GetRecoveryFactor();
+	}
+
+	/// <summary>
+	/// Full pace for the current line. E.g. a start of 500 with a gain of 10 gives 600 after ten
+	/// line distances, and never more than topSpeed.
+	/// </summary>
+	private float GetLineSpeed()
+	{
+		// currentLineIndex is 1 until the first line distance has been scrolled.
+		int scrolledLines = this.currentLineIndex - 1;
+		return Mathf.Min(this.startSpeed + scrolledLines * this.speedGainPerLine, this.topSpeed);
+	}
+
+	/// <summary>
+	/// Share of the full pace available right now: rises evenly from 0 to 1 over recoveryTime, and
+	/// is 1 when no recovery is running.
+	/// </summary>
+	private float GetRecoveryFactor()
+	{
+		if (this.recoveryRemaining <= 0f || this.recoveryTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - this.recoveryRemaining / this.recoveryTime);
+	}
+
+	/// <summary>
+	/// Counts a running recovery down by one step and refreshes speed; does nothing otherwise.
+	/// </summary>
+	private void AdvanceRecovery(float deltaTime)
+	{
+		if (this.recoveryRemaining <= 0f)
+		{
+			return;
+		}
+		this.recoveryRemaining = Mathf.Max(0f, this.recoveryRemaining - deltaTime);
+		this.UpdateCurrentSpeed();
+	}
+
+	/// <summary>
+	/// Keeps the pace settings usable while they are edited in the inspector: the scroll always
+	/// moves, never slows down line by line, and its limit is not below its start.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.startSpeed = Mathf.Max(1f, this.startSpeed);
+		this.speedGainPerLine = Mathf.Max(0f, this.speedGainPerLine);
+		this.topSpeed = Mathf.Max(this.startSpeed, this.topSpeed);
+		this.recoveryTime = Mathf.Max(0f, this.recoveryTime);
 	}
 
 	private void OnSnakeCollision(AppEvent<NewSnakeBlock> evt)
@@ -370,6 +467,12 @@
 	private void OnSnakeCollisionCompleted(AppEvent evt)
 	{
 		this.cdAmount--;
+		// Recovery starts once the last pending collision settles, and only from a standstill, so
+		// an event arriving while the scroll already moves does not slow it down.
+		if (this.cdAmount <= 0 && this.speed <= 0f)
+		{
+			this.recoveryRemaining = this.recoveryTime;
+		}
 		this.UpdateCurrentSpeed();
 		if (this.snake.Length <= 0)
 		{
@@ -469,6 +572,7 @@
 				this.originMouseX = float.MinValue;
 			}
 			float snakeSwayDistance = this.GetSnakeSwayDistance();
+			this.AdvanceRecovery(Time.deltaTime);
 			float scrollDistance = this.speed * Time.deltaTime;
 			this.snake.MoveBy(snakeSwayDistance, 0f, scrollDistance);
 			// Moves each block down by scrollDistance and compacts the list in place: survivors
@@ -590,6 +694,8 @@
 			if (nextLineDistance < this.totalDistance)
 			{
 				this.currentLineIndex++;
+				// The pace of the new line applies from the next step on.
+				this.UpdateCurrentSpeed();
 				this.SpawnBlocks(false);
 			}
 			using (List<NewSnakeBlock>.Enumerator enumerator = this.currentActiveBlocks.GetEnumerator())
